The busy overlay in the configurator window is driven by three separate subscriptions, one per command. Each one writes WaitBorder's Visibility every time its own executing flag ticks, including a redundant write of the same value, and whichever command changed last wins. That means the overlay can hide while another command is still running. The overlay should show while any of the commands is executing and be updated only when that combined state actually changes.

Right now BindControls sets up three independent pipelines for the overlay. Each starts with WhenAnyObservable on one of the IsExecuting streams of VerificationCommand, ApplyCommand or LoadConfigCommand and pipes it through BindTo into WaitBorder.Visibility. On every activation each IsExecuting stream reports its current false at once, so WaitBorder.Visibility is set three times in a row to the same value. Every command run then produces a true and a false on its own stream. Each of those goes through ReactiveUI's bool-to-Visibility conversion and sets a dependency property on the UI thread, even when the overlay is already in that state. The existing comment admits the other half of the problem: the three writers fight, so if ApplyCommand finishes while LoadConfigCommand is still running, the false from ApplyCommand hides the overlay too early.

I want a single stream that computes "anything busy" once and writes the property only when that answer changes. Observable.CombineLatest over the same three WhenAnyObservable calls, with a selector that ORs the flags, gives exactly that. DistinctUntilChanged then drops repeats, and an explicit Select maps true to Visible and false to Collapsed. Collapsed matches what ReactiveUI's boolean converter produces for false by default, so the idle look of the window stays the same. The explicit mapping also skips the converter lookup on each value. I considered merging the three streams instead of combining them. Merge would keep the "last writer wins" behaviour and only trim the subscription count, so it fixes neither the extra writes nor the early hide.

CombineLatest emits only after all three sources have produced a value. That is fine here, because IsExecuting reports its current state on subscription and ViewModel is set in the constructor before WhenActivated. The combined stream therefore produces its first false right away on activation. The result is still disposed through the same CompositeDisposable, so deactivation tears it down just as before. The only new dependency is System.Reactive.Linq for CombineLatest, DistinctUntilChanged and Select. System.Windows is already imported for Visibility. The comment above the block describes the old racing behaviour and has to be rewritten to describe the combined one.

Two examples. On activation the current code writes Collapsed three times. The new code writes Collapsed once. Now take the sequence where LoadConfigCommand starts, ApplyCommand starts, ApplyCommand finishes, then LoadConfigCommand finishes. Today that sequence writes Visible, Visible, Collapsed, Collapsed, and the overlay disappears while the load is still running. The new code sees true, true, true, false, so it writes Visible once and Collapsed once, at the actual end of all work.

A test should activate the view with a view model whose commands can be held open. It should start two commands, complete one, and check that WaitBorder stays Visible until the second completes. A second check should count Visibility changes and confirm that no write happens while the combined state stays the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using Plugin.EvbeNor.App.Helpers;
 using Plugin.EvbeNor.App.Wpf.ViewModels.Configs;
@@ -92,19 +93,16 @@
                     view => view.VerificationButton)
                 .DisposeWith(disposable);
             
-            // All three IsExecuting streams write WaitBorder.Visibility independently, so
-            // whichever command's executing state changed last decides whether the overlay shows.
-            this.WhenAnyObservable(x => x.ViewModel.VerificationCommand.IsExecuting)
-                .BindTo(WaitBorder,
-                    x => x.Visibility)
-                .DisposeWith(disposable);
-            
-            this.WhenAnyObservable(x => x.ViewModel.ApplyCommand.IsExecuting)
-                .BindTo(WaitBorder,
-                    x => x.Visibility)
-                .DisposeWith(disposable);
-            
-            this.WhenAnyObservable(x => x.ViewModel.LoadConfigCommand.IsExecuting)
+            // The three IsExecuting streams are combined into one busy flag: the overlay shows
+            // while any command is executing, and WaitBorder.Visibility is written only when that
+            // combined state actually changes.
+            Observable.CombineLatest(
+                    this.WhenAnyObservable(x => x.ViewModel.VerificationCommand.IsExecuting),
+                    this.WhenAnyObservable(x => x.ViewModel.ApplyCommand.IsExecuting),
+                    this.WhenAnyObservable(x => x.ViewModel.LoadConfigCommand.IsExecuting),
+                    (verifying, applying, loading) => verifying || applying || loading)
+                .DistinctUntilChanged()
+                .Select(isBusy => isBusy ? Visibility.Visible : Visibility.Collapsed)
                 .BindTo(WaitBorder,
                     x => x.Visibility)
                 .DisposeWith(disposable);
